The category admin grid breaks on postback. Clicking the bulk-delete button makes the grid rebuild its rows, and every non-header row then tries to read an ID from a data item that isn't there. The page fails before the delete handler can run. Footer, pager and empty-data rows hit the same path even on the first load.

The grid should build its checkbox column safely for every row type. Only real data rows should get a ticked-ID checkbox. Bulk delete should then reach its handler and delete the posted IDs as it does today.

Today `GridView1_RowCreated` has two branches. The header gets the select-all box. Everything else lands in a bare `else`, which calls `DataBinder.Eval(e.Row.DataItem, "ID")`, converts the result to an int, and writes a checkbox cell with that value at position 0. That `else` does not only see data rows. It also sees footer, pager, separator and empty-data rows, and none of them has a data item. More importantly, RowCreated runs a second time on every postback. When `Button2` is clicked, the grid probably rebuilds its rows from view state before the click event fires. During that rebuild each data row is created with `DataItem` null.

`DataBinder.Eval` throws when its container is null. So the rebuild throws for the very first row, and `Button2_Click` never gets to read the posted `Checkbox` values. The same failure hits a footer row on the first load, or an empty-data row when there are no categories. The cause is that RowCreated is the wrong event to read row data from. It fires both when binding and when restoring, and only the binding pass has data.

One obvious fix is to check for a null `DataItem` before calling `Eval` and skip the cell otherwise. That would stop the exception, but a rebuilt data row would then have one cell fewer than the header, and every column would shift left. Another is to read the ID from `GridView1.DataKeys`. That depends on `DataKeyNames` being set in the markup, which I would still have to check, and it adds a second source for the ID.

The cleaner split follows what the page already does. `GridView1_RowDataBound` only acts on `DataControlRowType.DataRow` and already casts the row's data item to `EnNewClassEntity ec` to get `EnClassLeaf`. It runs only while binding, so a real entity is always there. I will have RowCreated insert just an empty, 5px-wide leading cell for data rows, so the layout stays aligned whether the row is bound or restored. RowDataBound will then write the checkbox into `e.Row.Cells[0]` using `ec.ID`.

The markup of the checkbox stays exactly as it is: name `Checkbox`, id `Checkbox`, the ID as value. The browser still posts ticked boxes as one comma-separated field, and `Button2_Click` still splits it the same way. The `int n` local and the `Convert.ToInt32(DataBinder.Eval(...))` call go away.

For the other row types, the footer gets the same empty leading cell. If the grid shows a footer, its columns then line up with the header and data rows. Pager, empty-data and separator rows get nothing. A pager row is one spanning cell, so an extra cell would only break it. Dropping the bare `else` matters here: with a bare else, any new row type would fall into data-row handling by accident. The header branch stays as it is, including making `Button2` visible.

Take an example where the user ticks categories 4 and 9 and clicks the button. Under the present lines, the postback rebuilds the first data row with a null `DataItem`, `DataBinder.Eval` throws, and the page errors out. Neither category is deleted. Under the new lines, the rebuild adds an empty cell and reads nothing. `Common.sink` returns "4,9", both parse, and `DeteteCatClass` runs for 4 and then 9, followed by the success message. On the first load, a category with ID 12 at level 3 gets a cell reading `<input name='Checkbox' id='Checkbox' value='12' type='checkbox' />` from RowDataBound. Its icon span is still 60px wide, and `LitFirst` is found through `FindControl` as before, because the inserted cell does not affect that lookup.

A test should pin down four things. The page posts back through `Button2` without an exception. Each bound data row's first cell has the entity's ID as its value. A footer row, when enabled, has an empty first cell and no checkbox. An empty category list renders without error. The summary comment at the top says RowCreated adds the checkbox column. That is no longer wholly true, so I will reword it to say RowCreated lays out the column and RowDataBound fills in the checkboxes.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists EnNewClass categories in a grid, with tree icons and checkbox bulk delete.
  * BindData fetches every category, sorted by EnClassPath, EnClassOrder and EnClassLeaf, and binds
- * them to GridView1. RowCreated adds a checkbox column, and RowDataBound draws indentation icons
- * from each row's level. Button2_Click reads the ticked IDs posted under the name "Checkbox" and
+ * them to GridView1. RowCreated lays out a checkbox column (the header box and an empty leading
+ * cell on data and footer rows), and RowDataBound writes each data row's checkbox and draws
+ * indentation icons from its level. Button2_Click reads the ticked IDs posted under the name "Checkbox" and
  * deletes each through DeteteCatClass.
  */
 using System;
@@ -56,7 +57,6 @@
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            int n = 0;
             //checkbox标题
             if (e.Row.RowType == DataControlRowType.Header)
             {
@@ -70,16 +70,17 @@
                 e.Row.Cells.AddAt(0, c);
             }
             //checkbox选择项
-            else
+            else if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Footer)
             {
-                // Every non-header row gets a checkbox whose value is that row's ID.
-                n = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
-
+                // Data and footer rows only get an empty leading cell here so their columns line
+                // up under the header. RowCreated also runs when the grid is rebuilt from view
+                // state on postback, when there is no data item to read an ID from, so the
+                // checkbox itself is written in GridView1_RowDataBound.
                 TableCell c = new TableCell();
                 c.Width = Unit.Pixel(5);
-                c.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", n);
                 e.Row.Cells.AddAt(0, c);
             }
+            // Pager, empty-data and separator rows keep their own layout and get no extra cell.
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -134,6 +135,11 @@
                 string lineImg = "<img src=\"../../images/t.gif\" align=absmiddle />";
 
                 EnNewClassEntity ec = (EnNewClassEntity)e.Row.DataItem;
+
+                // The leading cell added in RowCreated gets a checkbox whose value is this row's
+                // ID; every box shares the name Checkbox so ticked values post as one field.
+                e.Row.Cells[0].Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", ec.ID);
+
                 int level = ec.EnClassLeaf;
                 // Level 1 gets only a folder icon. Deeper levels get a right-aligned span 20px
                 // wide per level, holding a line icon and a file icon; level 3, for example, gives
